Changing only the baud rate or the specification on the IO-Link device page removes and recreates the process-data input and output parameters, although their length is still correct. A stored list index beyond the last entry makes loading fail, and later length selections then no longer reach the parameters.

The parameters should be rebuilt only when they do not match the selected length, or when the stored length is unusable. An unusable stored value should leave the current selection in place and be marked beside its list. After saving, the stored length and the parameters must agree. The stored format stays as it is.

The page remembers whether the process-data parameters need rebuilding in one boolean, `PDChanged`. The process-data handler sets it, and `UpdateProcessData` clears it after removing and re-adding `ID_PD_IN` and `ID_PD_OUT`. The flag records that a selection event happened. What `UpdateProcessData` needs to know is whether the existing parameters match the selected length.

Those two facts differ as soon as the page opens. The comment on the field says that the constructor's first selection already sets the flag, and filling the list in `LoadParams` sets it again whenever the index differs. `NoChange` holds back the rebuild during `Reload`, but nothing resets `PDChanged` afterwards. The first change the user makes in any list therefore finds the flag set.

Take a device with process-data index 2 and baud-rate index 1 stored, where the user selects baud-rate index 2. Today `UpdateProcessData` sees `PDChanged` as true, removes both parameters and adds them again as `local:ByteArray_8`, the type they should already have. Anything attached to the old parameters, probably including I/O mappings, is at risk for no gain.

The second problem is in `LoadParams`. It checks that the stored text parses as a byte, but not that the number is an entry of the list. The process-data list has five entries, so a stored "7" parses and then makes `SelectedIndex` throw `ArgumentOutOfRangeException`. The specification, which is loaded last, is never read in that case.

That exception also leaves `Reload` before it sets `NoChange` back to false. From then on the page takes the user's selections without rebuilding anything. If the user picks index 3 and saves, `Save` stores "3", which stands for 16 bytes, while the parameters keep their earlier length. The stored setting and the process data then silently disagree.

I replace the boolean with the index that the parameters are known to match, `AppliedProcessdata`, and a value for "not known", `LENGTH_UNKNOWN`. `UpdateProcessData` compares that index with the selection and returns if they are equal. In the first example the loaded index is 2 and the selection is still 2, so changing the baud rate leaves both parameters alone. Picking index 3 differs from 2 and builds `local:ByteArray_16` as before.

A smaller fix would be to clear `PDChanged` at the end of `LoadParams`. That cures the baud-rate case for a good stored value, but the flag cannot express that a stored length was unusable and the parameters are of uncertain size. Comparing indexes covers both situations with one rule, and it no longer depends on which handler ran last.

Reading a list entry moves into `LoadSelection`, because the three lists need the same two checks and the same reaction. A value that does not parse already keeps the current selection today, so I treat an index past the end in the same way. The comparison is `iIndex < List.Items.Count`, which accepts 4 and rejects 5 for the process-data list. No list length has to be written down a second time.

Keeping the selection silently would be misleading, since `Save` writes whatever the lists show. I therefore mark the list with an `ErrorProvider` whose text quotes the stored value and says that saving replaces it. Its icon sits next to the control, so the page layout does not have to make room for a message. The marker also appears for text that does not parse, which passes without any sign today. It goes away when the user selects another entry, when a usable value is loaded, or after a save.

An unusable length needs care at save time. If "7" is stored and the list shows index 0, `Save` writes "0", and the next load would take 0 as the length that the parameters match. They may have another size, and nothing would correct them until the user picked a different length. So `Save` also calls `UpdateProcessData`, which builds `local:ByteArray_2` in this case and does nothing when the length already matches. The wrapper passes `Save` and `UpdateProcessData` a connector obtained with the same arguments, so changing the parameter set there is no new kind of access.

While the length is unknown, a change in any list still triggers the rebuild for the entry shown. That is what happens today for a value that does not parse. I leave it so, because the save would make the same correction anyway.

A failure in the middle of the rebuild must not look like success. If `AddParameter` throws after the old parameters are removed, keeping the previous index would be wrong: returning to that length would compare as equal and leave the parameters missing. I set `AppliedProcessdata` to `LENGTH_UNKNOWN` before the removal and store the new index only after both parameters are added. For a similar reason `Reload` resets `NoChange` in a `finally` block, since a parameter lookup can still fail even though a bad index no longer throws.

One assumption needs checking in the host. After a load I trust that the stored index describes the parameters of that connector. If the user picks a new length and the host reloads without saving, it probably also restores the parameter set, so the two agree. If it kept the rebuilt parameters but reported the old index, they would differ until the next length selection.

Tests should load index 2, change only the baud rate and check that no parameter is removed or added, then select index 3 and expect exactly one rebuild with `local:ByteArray_16`. They should load "7" and expect no exception, an unchanged selection and a marker, and then a working rebuild on the next length selection. Saving straight after loading "7" should store the shown index and build the matching type. The stored values stay decimal index strings, and `ID_IPORT` still receives "FALSE".

@@ -70,11 +70,21 @@
 		public delegate void AnyValueChangedHandler(object sender, EventArgs e);
 
 		/// <summary>
-		/// The process-data list's change handler sets this and UpdateProcessData clears it, so
-		/// parameters are rebuilt only after that list changed. The constructor's first selection
-		/// already sets it.
-		/// </summary>
-		private bool PDChanged = false;
+		/// Value of AppliedProcessdata while no list entry is known to match the parameters.
+		/// </summary>
+		private const int LENGTH_UNKNOWN = -1;
+
+		/// <summary>
+		/// Index of the process-data entry that the input and output parameters match. LoadParams
+		/// takes it from the stored setting and UpdateProcessData from the selection it has built.
+		/// While it is LENGTH_UNKNOWN, the next UpdateProcessData always builds the parameters.
+		/// </summary>
+		private int AppliedProcessdata = LENGTH_UNKNOWN;
+
+		/// <summary>
+		/// Marks each list whose stored value could not be selected.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider loadErrors;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.PictureBox pB_VendorLogo;
@@ -99,8 +109,13 @@
 		}
 
 		public event AnyValueChangedHandler AnyValueChanged;
+		/// <summary>
+		/// Common end of the three change handlers; sender is the list that changed.
+		/// </summary>
 		void anyValueChanged(object sender, EventArgs e)
 		{
+			// The new selection takes the place of a stored value that could not be shown.
+			loadErrors.SetError((ComboBox)sender, string.Empty);
 			if (AnyValueChanged != null)
 				AnyValueChanged(sender, e);
 		}
@@ -130,32 +145,47 @@
 
 		#endregion
 		/// <summary>
-		/// Each stored value is parsed as a byte and used as a list index. A value that fails to
-		/// parse keeps the current selection, and one past the last item makes SelectedIndex throw.
-		/// Setting an index fires the change handlers, which is why Reload wraps this call in
-		/// NoChange.
+		/// Parses one stored value as a byte and selects the list entry with that index. A value
+		/// that fails to parse or lies past the last entry keeps the current selection and marks
+		/// the list.
+		/// </summary>
+		/// <returns>true if the stored value is an entry of the list</returns>
+		private bool LoadSelection(IConnector Connector, long Id, ComboBox List)
+		{
+			string StoredValue = ((IDataElement)Connector.HostParameterSet.GetParameter(Id)).Value;
+			byte iIndex;
+			if (byte.TryParse(StoredValue, out iIndex) && iIndex < List.Items.Count)
+			{
+				List.SelectedIndex = (int)iIndex;
+				// No change handler runs if the entry was selected already, so the mark is
+				// cleared here as well.
+				loadErrors.SetError(List, string.Empty);
+				return true;
+			}
+			loadErrors.SetError(List, string.Format("The stored value \"{0}\" is not an entry of this list. Saving replaces it with the entry shown.", StoredValue));
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the three lists from the stored settings. Setting an index fires the change
+		/// handlers, which is why Reload wraps this call in NoChange.
 		/// </summary>
 		internal void LoadParams(IConnector Connector)
 		{
-			byte iIndex;
-			if (byte.TryParse(((IDataElement)Connector.HostParameterSet.GetParameter(Constants.ID_BAUDRATE)).Value, out iIndex))
-			{
-				cmboxBaudrate.SelectedIndex = (int)iIndex;
-			}
-			if (byte.TryParse(((IDataElement)Connector.HostParameterSet.GetParameter(Constants.ID_PROCESSDATA)).Value, out iIndex))
-			{
-				cmboxProcessdata.SelectedIndex = (int)iIndex;
-			}
-			if (byte.TryParse(((IDataElement)Connector.HostParameterSet.GetParameter(Constants.ID_SPECIFICATION)).Value, out iIndex))
-			{
-				cmboxSpecification.SelectedIndex = (int)iIndex;
-			}
+			LoadSelection(Connector, Constants.ID_BAUDRATE, cmboxBaudrate);
+			// Without a usable stored length the entry shown says nothing about the existing
+			// parameters, so they count as unknown.
+			AppliedProcessdata = LoadSelection(Connector, Constants.ID_PROCESSDATA, cmboxProcessdata)
+				? cmboxProcessdata.SelectedIndex
+				: LENGTH_UNKNOWN;
+			LoadSelection(Connector, Constants.ID_SPECIFICATION, cmboxSpecification);
 			Connector.HostParameterSet.GetParameter(Constants.ID_IPORT);
 
 		}
 		/// <summary>
 		/// Stores each selected index as a decimal string, the form LoadParams parses back. The
-		/// ID_IPORT parameter gets the fixed text FALSE.
+		/// ID_IPORT parameter gets the fixed text FALSE. The process-data parameters are rebuilt
+		/// if they do not match the stored length yet.
 		/// </summary>
 		internal void Save(IConnector Connector)
 		{
@@ -163,6 +193,11 @@
 			((IDataElement)Connector.HostParameterSet.GetParameter(Constants.ID_PROCESSDATA)).Value = string.Format("{0}", cmboxProcessdata.SelectedIndex);
 			((IDataElement)Connector.HostParameterSet.GetParameter(Constants.ID_SPECIFICATION)).Value = string.Format("{0}", cmboxSpecification.SelectedIndex);
 			((IDataElement)Connector.HostParameterSet.GetParameter(Constants.ID_IPORT)).Value = "FALSE";
+			// The next load takes the stored length as the one the parameters match, so that has
+			// to be true from here on.
+			UpdateProcessData(Connector);
+			// Every unusable stored value has been replaced by the entry shown.
+			loadErrors.Clear();
 		}
 
 		
@@ -174,7 +209,6 @@
 
 		private void cmboxProcessdata_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			PDChanged = true; ;
 			anyValueChanged(sender, e);
 		}
 
@@ -183,22 +217,32 @@
 			anyValueChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Rebuilds the input and output parameters for the selected length. Does nothing if they
+		/// match that length already, so a change in another list leaves them alone.
+		/// </summary>
 		internal void UpdateProcessData(IConnector Connector)
 		{
-			if (PDChanged)
-			{
-				IParameterSet Ps = Connector.HostParameterSet;
-				// The old input and output parameters are removed first so that both IDs can be
-				// added again with the new size.
-				Ps.RemoveParameter(Constants.ID_PD_IN);
-				Ps.RemoveParameter(Constants.ID_PD_OUT);
-				// Two shifted left by the index gives 2, 4, 8, 16 or 32 bytes for the five
-				// entries. Index 2, for example, gives 8 and the type local:ByteArray_8.
-				UInt32 Size = (UInt32)2 << (cmboxProcessdata.SelectedIndex);
-				Ps.AddParameter(Constants.ID_PD_IN, "", AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.Input, "local:ByteArray_" + Size);
-				Ps.AddParameter(Constants.ID_PD_OUT, "", AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.Output, "local:ByteArray_" + Size);
-			}
-			PDChanged = false;
+			int SelectedProcessdata = cmboxProcessdata.SelectedIndex;
+			if (SelectedProcessdata == AppliedProcessdata)
+				return;
+
+			// Stays unknown if one of the calls below throws, so that the next call builds the
+			// parameters again whatever length is selected then.
+			AppliedProcessdata = LENGTH_UNKNOWN;
+
+			IParameterSet Ps = Connector.HostParameterSet;
+			// The old input and output parameters are removed first so that both IDs can be
+			// added again with the new size.
+			Ps.RemoveParameter(Constants.ID_PD_IN);
+			Ps.RemoveParameter(Constants.ID_PD_OUT);
+			// Two shifted left by the index gives 2, 4, 8, 16 or 32 bytes for the five
+			// entries. Index 2, for example, gives 8 and the type local:ByteArray_8.
+			UInt32 Size = (UInt32)2 << SelectedProcessdata;
+			Ps.AddParameter(Constants.ID_PD_IN, "", AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.Input, "local:ByteArray_" + Size);
+			Ps.AddParameter(Constants.ID_PD_OUT, "", AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.Output, "local:ByteArray_" + Size);
+
+			AppliedProcessdata = SelectedProcessdata;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -223,6 +267,10 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmboxBaudrate = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.loadErrors = new System.Windows.Forms.ErrorProvider(this.components);
+			this.loadErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.loadErrors.ContainerControl = this;
 			((System.ComponentModel.ISupportInitialize)(this.pB_VendorLogo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox4)).BeginInit();
@@ -384,10 +432,17 @@
 		public void Reload()
 		{
 			// Set around LoadParams because loading changes list selections and so fires the
-			// change handlers.
+			// change handlers. It is reset even if loading fails, because the page would
+			// otherwise ignore every later change of the length.
 			NoChange = true;
-			editorPage.LoadParams(ConnectorEditorFrame.GetConnector(ConnectorId, false));
-			NoChange = false;
+			try
+			{
+				editorPage.LoadParams(ConnectorEditorFrame.GetConnector(ConnectorId, false));
+			}
+			finally
+			{
+				NoChange = false;
+			}
 		}
 
 		public void Save(bool bCommit)
